If the INCASSI_HISTORY migration stops after the old rows have been copied but before the temp table is dropped, the next run copies the same rows again. Depending on the table's keys, that fails on every later run or doubles the history. A resumed run should recognise that the rows are already across and simply finish, while an unfinished copy must still be carried out.

The temp table is the only progress marker here. The header says that if it still exists, an earlier run stopped after the rename, and this run goes straight to the copy. That covers a stop before the copy, but not one between the copy and the drop. In that second case the temp table is still there, INCASSI_HISTORY already holds the old rows, and the INSERT runs unconditionally. If the table has a primary key, which it probably does, the INSERT hits a constraint, the catch rethrows, and each later run ends the same way. Without a key, the history is silently doubled.

The missing piece is a way to tell those two resumed states apart. The INSERT is a single statement, so SQLite applies all of it or none of it, and a resumed run should find either every old row in place or none of them. I can ask the database directly: take the temp rows over columnsList, subtract the INCASSI_HISTORY rows over the same columns with EXCEPT, and count what remains. Zero means there is nothing left to copy. This needs no knowledge of which column is the key, it treats NULLs as equal, and it leaves ImportoCommissione out of the comparison, so a commission recorded since the copy does not make a row look missing.

Putting the copy and the drop in one transaction would also close the gap for future runs, but it would do nothing for a database already left with both tables filled. INSERT OR IGNORE would get past a key conflict, but it would also hide genuine constraint failures and would not help if there were no key. Comparing plain row counts is weaker, because rows written to INCASSI_HISTORY after the interruption would distort it.

Suppose the old columns are A and B, with A the primary key, and the temp table holds (1, 10) and (2, 25). If INCASSI_HISTORY already has (1, 10, 0) and (2, 25, 0), the present INSERT tries A = 1 again and throws; with the check the count is 0 and the INSERT is skipped. If INCASSI_HISTORY is empty, the count is 2 and the INSERT produces the same two rows with commission 0, as it does now. An empty temp table also counts 0, and skipping is harmless there. If the app has altered a copied row in one of the old columns in the meantime, the count is above zero and the full copy is attempted as today; I prefer that visible failure to guessing which version of the row should win.

The check only matters on a resumed run, so a first run keeps its unconditional copy and pays for no extra query. The query sits inside the existing try, so a failure in it is rethrown like a failed copy. The header has to mention the skipped copy, since it now promises one on every resume. A test should pin down a resume with all rows present, including one with a nonzero ImportoCommissione that must survive, and a resume with an empty INCASSI_HISTORY.

@@ -3,8 +3,9 @@
  * renamed to INCASSI_HISTORY_TEMP_IMPORTOCOMMISSIONI, INCASSI_HISTORY is created again from its
  * model, the old rows are copied across, and the temp table is dropped. The temp table also marks
  * progress: if it still exists, a run stopped after the rename, so this run skips the rename and
- * goes straight to the copy. If the column is already there and no temp table is left, Up returns
- * without changing anything.
+ * goes on to the copy. The copy is left out when every row of the temp table is already in
+ * INCASSI_HISTORY, which is the state left by a run that stopped between the copy and the drop.
+ * If the column is already there and no temp table is left, Up returns without changing anything.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,28 @@
                         if (columnsList != "") columnsList += ",";
                         columnsList += column.Name;
                     }
-                    query = $"INSERT INTO INCASSI_HISTORY ({columnsList},ImportoCommissione) SELECT {columnsList},0 as ImportoCommissione FROM INCASSI_HISTORY_TEMP_IMPORTOCOMMISSIONI";
-                    db.context.Execute(query);
+
+                    bool copyRows = true;
+                    if (!renameTable)
+                    {
+                        // On a resumed run the earlier run may have stopped after the copy. The
+                        // INSERT below is a single statement, so it copied all the rows or none.
+                        // Count the old rows that are not in INCASSI_HISTORY yet: with none
+                        // missing, a second copy would only repeat them. ImportoCommissione is
+                        // not compared, because the temp table does not have it.
+                        query = "SELECT COUNT(*) FROM (" +
+                                $"SELECT {columnsList} FROM INCASSI_HISTORY_TEMP_IMPORTOCOMMISSIONI" +
+                                " EXCEPT " +
+                                $"SELECT {columnsList} FROM INCASSI_HISTORY)";
+                        int missingRows = db.context.ExecuteScalar<int>(query);
+                        copyRows = missingRows > 0;
+                    }
+
+                    if (copyRows)
+                    {
+                        query = $"INSERT INTO INCASSI_HISTORY ({columnsList},ImportoCommissione) SELECT {columnsList},0 as ImportoCommissione FROM INCASSI_HISTORY_TEMP_IMPORTOCOMMISSIONI";
+                        db.context.Execute(query);
+                    }
                 }
                 catch (Exception ex) { throw; }
 
